Building id.bdmv fails when the project's organization ID or disc ID is written the way people often copy such values. A disc ID in hyphen-grouped GUID form, or either ID with a leading "0x", gives only a bare Error, although its digits are perfectly good. Accept a "0x" prefix in either letter case, and single hyphens between digits, for both IDs. The file should then hold the same bytes as for the digits alone. IDs already accepted must give what they give today, and malformed ones such as "0x" or "12--34" must still end in Error.

Both IDs arrive as text in the project info and are read as hex. OrganizationID goes straight into UInt32.Parse with NumberStyles.HexNumber. DiscID is padded to 32 characters when it is shorter, then taken in groups of eight characters, each becoming one 32-bit value. HexNumber accepts neither a "0x" prefix nor a hyphen, so an ID in either common notation throws, and CreateFile returns Error with no hint that punctuation is the only problem.

The GUID form shows this best. Take "12345678-9ABC-DEF0-1234-56789ABCDEF0", which is 36 characters long. It is not shorter than 32, so it is used as it stands. The first group, "12345678", is fine, but the second is "-9ABC-DE", which is not hex. The result is Error, though the text holds exactly 32 good digits.

The fix is to reduce each ID to its bare digits before anything measures or parses it. With that in place, the same disc ID becomes "123456789ABCDEF0123456789ABCDEF0", which splits into 12345678, 9ABCDEF0, 12345678 and 9ABCDEF0. An OrganizationID of "0x00001234" becomes "00001234" and parses, where today Parse throws on the x.

The order matters for the disc ID, because the padding depends on the length. "0xABC" has five characters, so today it gets 27 zeros in front and its last group reads "0000xABC", which fails. If I stripped notation only when parsing the groups, the count would still be wrong: the prefix would have taken up two of the 32 places. Stripping first leaves "ABC", which gets 29 zeros, exactly as the existing comment describes. So the length test, the padding count and the final value must all use the stripped text rather than info.DiscID.

I considered Guid.Parse for the disc ID, but it only takes complete 32-digit values, while short disc IDs are accepted and padded here. It would also do nothing for the organization ID, and it would force me to think about the byte order of a Guid. A plain Replace of "-" and "0x" with nothing is shorter but too forgiving. It would turn a disc ID of "-" into an empty string, which pads out to 32 zeros and is written as a valid ID. An obvious typo would go from Error to a silently wrong disc.

So the stripping has to be narrow. The prefix goes only when a hex digit follows it, which leaves "0x" and "0x-12" untouched. A hyphen goes only when there is a hex digit on both sides, which leaves "-1234", "1234-" and "12--34" with a hyphen still in them. Whatever is left in place reaches the hex parse, which rejects it, so the existing catch keeps producing Error and I need no second validation path or new result code.

Compatibility follows from the same rule. An ID that succeeds today can contain neither an x nor a hyphen, since the hex parse would have refused it, and text without those characters comes back from the stripping unchanged. An empty DiscID also stays empty and is still padded to zeros. I deliberately leave spaces alone: HexNumber tolerates leading and trailing white space within each parsed piece, so removing spaces from a disc ID could shift digits between groups and change the output of something that works now. A null ID still throws inside the try and still ends as Error.

One thing I am leaving as it is: the length test only looks for IDs shorter than 32, so a plain disc ID of 40 digits is passed on whole. A grouped ID with 40 digits will now behave the same way. That follows from the rule that notation makes no difference, and refusing overlong IDs would alter a result for input that is accepted today, so it deserves a decision of its own.

For callers the signature of CreateFile stays the same. The simulator code checks IsResultSuccess and the mux code keeps the returned result, and both simply get a success where these notations used to fail. The accepted forms belong in the summary on CreateFile, since that is where someone filling in project info would look, and the comment about a non-hex OrganizationID should say that the check applies to what remains after stripping.

A test should compare whole files: one written from the GUID form and one from its bare digits must be byte for byte equal, and likewise "0x1234" against "1234" for the organization ID. "0xABC" against "ABC" as a disc ID pins the padding order, and "0X" in place of "0x" pins the letter case. Then "0x", "-", "1234-" and "12--34" should each give Error for either ID, and an empty disc ID should still succeed with zeros.

@@ -3,7 +3,7 @@
  * After checking inputs and building the target path, it writes the fields in a fixed order
  * through a BinaryWriter: the BDID tag, version text, reserved zeros, organization ID, disc ID and
  * more reserved zeros. Any failed check or caught exception returns Error; only a complete write
- * sets Success.
+ * sets Success. Both IDs are hex text, optionally with a "0x" prefix and hyphens between digits.
  */
 using System;
 using System.IO;
@@ -24,7 +24,17 @@
         private const int SIZE_OF_DISC_ID = 32;
         private const int SIZE_OF_RESERVED_FOR_FUTURE_USE1 = 32;
         private const int SIZE_OF_RESERVED_FOR_FUTURE_USE2 = 44;
+        /// <summary>
+        /// Notation an ID may carry around its hex digits; none of it reaches the file.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+        private const char ID_GROUP_SEPARATOR = '-';
 
+        /// <summary>
+        /// Writes id.bdmv into outputFolder. The project's OrganizationID and DiscID may start with
+        /// "0x" and may have single hyphens between digits, as in a GUID; the bytes written are the
+        /// same as for the digits alone.
+        /// </summary>
         public static AuthAppResult CreateFile(ProjectMng prjMng, string outputFolder)
         {
             // Starts as Error so every early return reports failure.
@@ -101,26 +111,30 @@
                     return ret;
                 }
 
-                // A non-hex OrganizationID makes Parse throw, which the catch turns into Error.
+                // An OrganizationID that is not hex after stripping makes Parse throw, which the
+                // catch turns into Error.
                 uint orgID = ConvertTypes.SwapUInt32(UInt32.Parse(
-                    info.OrganizationID, System.Globalization.NumberStyles.HexNumber));
+                    StripIDNotation(info.OrganizationID),
+                    System.Globalization.NumberStyles.HexNumber));
 
                 outfilebw.Write(orgID);
 
                 //5) Write DiscID (32 bytes)
+                // Stripped before padding, so that only digits count towards the length.
+                string bareDiscID = StripIDNotation(info.DiscID);
                 string strDiscID = null;
                 // Left-pads with '0' to 32 characters: "ABC" becomes 29 zeros plus "ABC".
-                if (info.DiscID.Length < IDBdmv.SIZE_OF_DISC_ID)
+                if (bareDiscID.Length < IDBdmv.SIZE_OF_DISC_ID)
                 {
-                    for (int i = 0; i < (IDBdmv.SIZE_OF_DISC_ID - info.DiscID.Length); i++)
+                    for (int i = 0; i < (IDBdmv.SIZE_OF_DISC_ID - bareDiscID.Length); i++)
                     {
                         strDiscID += "0";
                     }
-                    strDiscID += info.DiscID;
+                    strDiscID += bareDiscID;
                 }
                 else
                 {
-                    strDiscID = info.DiscID;
+                    strDiscID = bareDiscID;
                 }
 
                 // Each 8-character group is one 32-bit value, so 32 characters give four values; a
@@ -151,5 +165,34 @@
             ret.Code = AuthAppResultCode.Success;
             return ret;
         }
+
+        /// <summary>
+        /// Drops a leading "0x" or "0X" that a hex digit follows, and each hyphen between two hex
+        /// digits: "0x1234-ABCD" becomes "1234ABCD". Anything else stays, so that the hex parse
+        /// still rejects malformed IDs such as "0x" or "12--34".
+        /// </summary>
+        private static string StripIDNotation(string id)
+        {
+            int start = 0;
+            if (id.StartsWith(IDBdmv.HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && id.Length > IDBdmv.HEX_PREFIX.Length
+                && Uri.IsHexDigit(id[IDBdmv.HEX_PREFIX.Length]))
+            {
+                start = IDBdmv.HEX_PREFIX.Length;
+            }
+
+            StringBuilder digits = new StringBuilder(id.Length);
+            for (int i = start; i < id.Length; i++)
+            {
+                bool isSeparator = id[i] == IDBdmv.ID_GROUP_SEPARATOR
+                    && i > start && i < id.Length - 1
+                    && Uri.IsHexDigit(id[i - 1]) && Uri.IsHexDigit(id[i + 1]);
+                if (isSeparator == false)
+                {
+                    digits.Append(id[i]);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
